The settings table holds numbered families of texts, such as the low, medium and high quality labels, but it can only hand them out one ID at a time. Code that fills a quality list has to spell out each numbered ID itself and has no way to learn how many entries exist, or to map a chosen ID back to its number. The table should be able to list a numbered family in order, count it, fetch an entry by number, and give an entry's number. A label added to the table should then appear without callers changing.

The table is built once in the private constructor. Each AddRow call appends an ID to rowIDs and a Row to Rows at the same position. GetRow takes a single ID, checks rowIDs.Contains, logs an error if the ID is missing, and otherwise reads Rows at rowIDs.IndexOf. That is the only way to get text out by ID. Callers probably reach it through a localization helper that takes one ID string.

The constructor comment already calls quality_0, quality_1 and quality_2 a numbered series. Nothing in the class acts on that, though. To show the three quality labels, a caller has to build "quality_0", "quality_1" and "quality_2" itself, and it has to know in advance that there are three. If a fourth level were added to the table, every such caller would have to change as well. Mapping a stored ID such as "quality_2" back to the number 2 means string handling outside the table, and that handling knows nothing about which IDs the table really holds.

I want the series idea to live in the table itself. There will be four public reads. GetSeries(base) returns the rows in order. GetSeriesCount(base) returns how many there are. GetSeriesRow(base, number) returns one entry. GetSeriesIndex(base, id) returns the number of an ID within the series, or -1. Two private helpers support them. SeriesID joins the base, a separator constant "_" and the number. FindRowIndex does the single IndexOf scan.

The rule for where a series ends has to be simple and match how the rows are written. A series starts at _0 and ends at the first number with no row. I could scan every ID for the prefix and parse the suffixes. That would pick up IDs with gaps and would also need sorting. It would also make a stray row like "quality_7" quietly join the series. Stopping at the first gap keeps the walk cheap and keeps the order exact. It also turns the rule into something the constructor comment can state, so I rewrite that comment to say the numbers must start at 0 with no gap and that GetSeries("quality") reads them back. The fact that quality_1 sits at index 19 with es text Media stays true, because the constructor calls themselves do not change.

GetRow changes only inside its body. Today it scans the list twice, once with Contains and once with IndexOf. It will now call FindRowIndex once and test for a negative result. List<string>.IndexOf returns -1 for null as well as for an unknown ID, so a null argument still leads to the same logged message and a null result. The message text stays exactly as it is. A duplicate ID still resolves to the first row added, because IndexOf returns the first match. I update the doc comment, which currently says both Contains and IndexOf scan the list, so it no longer describes a second scan. The example in that comment still holds: GetRow("about") finds index 21.

GetSeries walks from 0. It looks up SeriesID(base, 0), and while the index is non-negative it adds Rows[index] and looks up the next number. It uses result.Count as the next number, so no separate counter is needed. Take "quality" as an example. "quality_0" is at 18, "quality_1" at 19 and "quality_2" at 20. "quality_3" gives -1, so the call returns those three rows in that order. An empty result means the base has no _0 row at all, which is almost certainly a mistyped base. So in that case it logs once, in the same style as GetRow, naming the base and saying it is not a numbered series of the Settings IDs. "autoRefresh" is the obvious trap. Its entries are Never, singular and Time, not numbers, so GetSeries("autoRefresh") logs and returns an empty list. The caller never gets null.

GetSeriesCount runs the same walk without collecting rows and without logging. A count of zero is a normal answer to "how many are there". "quality" gives 3 and "autoRefresh" gives 0. I keep it apart from GetSeries so that sizing a list does not produce an error log for a base that is legitimately empty.

GetSeriesRow is just GetRow(SeriesID(base, number)). A missing or negative number therefore goes through the existing path. GetSeriesRow("quality", 5) looks up "quality_5", logs the usual not-a-member message and returns null. A negative number becomes something like "quality_-1", which no row has, so it fails the same way. I see no reason to add a second error wording for what is just an unknown ID.

GetSeriesIndex is the reverse, and it needs the most care. It checks that the ID starts with base plus the separator, using an ordinal comparison so culture rules cannot affect it. It then parses the rest with int.TryParse. TryParse accepts forms like "02", "+2" or " 2", so I rebuild SeriesID(base, number) and require it to equal the input exactly. "quality_02" therefore gives -1 and is not read as 2. The number must also be at least 0 and below GetSeriesCount(base). That makes the reverse lookup agree with GetSeries: an ID that exists but sits after a gap is not part of the series, and an ID that is well formed but absent also gives -1. For example, GetSeriesIndex("quality", "quality_2") gives 2. GetSeriesIndex("quality", "quality") fails the prefix test and gives -1. A null ID gives -1 at the first check, before any parsing is done.

A null base is worth thinking through. String concatenation treats null as empty, so SeriesID(null, 0) is "_0". No row has that ID, so GetSeries logs and returns an empty list, GetSeriesCount returns 0 and GetSeriesIndex returns -1. Nothing throws, and that matches how GetRow already handles null.

The rowIDs property comment says an assigned list must keep the same order and length as Rows for GetRow to index correctly. The series reads go through the same FindRowIndex and then index Rows, so they rest on the same condition. I extend that sentence to name the series lookups too, and leave the setter alone. rowIDs stays a public List<string> with the same getter and setter. That matters because a settings popup probably calls rowIDs.Contains directly to decide whether a title comes from this table. Instance, NestedDB, AddRow and both public lists keep their shape, so existing callers compile and get the same results.

Tests should pin several things. GetSeries("quality") should return the rows at 18, 19 and 20 in that order, and GetSeriesCount("quality") should be 3. GetSeries("autoRefresh") should return an empty list and GetSeriesCount("autoRefresh") should be 0. GetSeriesRow("quality", 1) should return the same object as GetRow("quality_1"), and GetSeriesRow("quality", 3) should return null. GetSeriesIndex should round-trip each "quality_n" back to n and give -1 for "quality_02", "quality_3", "quality" and null. GetRow should still return null for an unknown ID and for null, and should still return the row at 21 for "about".

@@ -35,8 +35,9 @@
 				// it.
 				AddRow("autoRefresh_Time", "Every {min} minutes", "Chaque {min} minutes", "Cada {min} minutos", "Ogni {min} minuti", "Co {min} minut");
 				AddRow("quality", "Quality", "Qualité", "Calidad", "Qualità", "Jakość");
-				// The _0, _1 and _2 suffixes form a numbered series; quality_1 lands at index 19
-				// and its es text is Media.
+				// The _0, _1 and _2 suffixes form a numbered series that GetSeries("quality") reads
+				// back in order; the numbers must start at 0 with no gap, since the series ends at the
+				// first missing one. quality_1 lands at index 19 and its es text is Media.
 				AddRow("quality_0", "Low", "Moyenne", "Baja", "Bassa", "Niska");
 				AddRow("quality_1", "Medium", "Normale", "Media", "Media", "Średnia");
 				AddRow("quality_2", "High", "Elevée", "Alta", "Alta", "Wysoka");
@@ -48,25 +49,98 @@
 
 
 		    /// <summary>
-		    /// Returns null, after logging, for an unknown or null ID. Both Contains and IndexOf
-		    /// scan the list, and a duplicate ID would resolve to the first row added. Example:
+		    /// Returns null, after logging, for an unknown or null ID. The ID list is scanned once,
+		    /// and a duplicate ID would resolve to the first row added. Example:
 		    /// GetRow("about") finds index 21 and returns that row.
 		    /// </summary>
 		    public Row GetRow(string in_RowString)
 		    {
 		      Row result = null;
-
-		      if (!rowIDs.Contains(in_RowString))
+		      int index = FindRowIndex(in_RowString);
+
+		      if (index < 0)
 		      {
 		        Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Settings\" IDs enumeration.");
 
 		      }
 		      else
 		      {
-		        result = Rows[rowIDs.IndexOf(in_RowString)];
+		        result = Rows[index];
 		      }
 			  return result;
 		   }
+
+		    /// <summary>
+		    /// Returns the rows of a numbered series in order, reading in_BaseID + "_0", "_1" and so
+		    /// on until the first number with no row. An empty list, after logging, means the series
+		    /// has no "_0" row. Example: GetSeries("quality") returns the three quality rows.
+		    /// </summary>
+		    public List<Row> GetSeries(string in_BaseID)
+		    {
+		      List<Row> result = new List<Row>();
+		      int index = FindRowIndex(SeriesID(in_BaseID, 0));
+
+		      while (index >= 0)
+		      {
+		        result.Add(Rows[index]);
+		        index = FindRowIndex(SeriesID(in_BaseID, result.Count));
+		      }
+
+		      if (result.Count == 0)
+		      {
+		        Debug.LogError("\"" + in_BaseID + "\" is not a numbered series of the \"Settings\" IDs enumeration.");
+		      }
+		      return result;
+		    }
+
+		    /// <summary>
+		    /// Counts the rows GetSeries would return for in_BaseID, without logging; 0 means the
+		    /// series has no "_0" row.
+		    /// </summary>
+		    public int GetSeriesCount(string in_BaseID)
+		    {
+		      int count = 0;
+
+		      while (FindRowIndex(SeriesID(in_BaseID, count)) >= 0)
+		      {
+		        count++;
+		      }
+		      return count;
+		    }
+
+		    /// <summary>
+		    /// Returns the row numbered in_Index in the series, or null after the usual GetRow log
+		    /// when that number has no row.
+		    /// </summary>
+		    public Row GetSeriesRow(string in_BaseID, int in_Index)
+		    {
+		      return GetRow(SeriesID(in_BaseID, in_Index));
+		    }
+
+		    /// <summary>
+		    /// Returns the number of in_RowString within the series, or -1 when it is not written
+		    /// exactly as in_BaseID + "_" + number or lies past the end of the series.
+		    /// Example: GetSeriesIndex("quality", "quality_2") returns 2.
+		    /// </summary>
+		    public int GetSeriesIndex(string in_BaseID, string in_RowString)
+		    {
+		      string prefix = in_BaseID + SeriesSeparator;
+		      int number;
+
+		      if (in_RowString == null || !in_RowString.StartsWith(prefix, System.StringComparison.Ordinal))
+		      {
+		        return -1;
+		      }
+		      if (!int.TryParse(in_RowString.Substring(prefix.Length), out number) || number < 0)
+		      {
+		        return -1;
+		      }
+		      if (SeriesID(in_BaseID, number) != in_RowString || number >= GetSeriesCount(in_BaseID))
+		      {
+		        return -1;
+		      }
+		      return number;
+		    }
 
 		   private void AddRow(string ID, string en, string fr, string es, string it, string pl)
 		   {
@@ -74,6 +148,16 @@
 		      // onto the wrong Row.
 		      rowIDs.Add(ID);
 		      Rows.Add(new Row(ID, en, fr, es, it, pl));
+		   }
+
+		   private int FindRowIndex(string in_RowString)
+		   {
+		      return rowIDs.IndexOf(in_RowString);
+		   }
+
+		   private static string SeriesID(string in_BaseID, int in_Index)
+		   {
+		      return in_BaseID + SeriesSeparator + in_Index;
 		   }
 
 		   public static Settings Instance
@@ -100,7 +184,7 @@
 
 		    /// <summary>
 		    /// A list assigned here replaces the lookup keys but not Rows, so it must keep the same
-		    /// order and length as Rows for GetRow to index correctly.
+		    /// order and length as Rows for GetRow and the series lookups to index correctly.
 		    /// </summary>
 		    public List<string> rowIDs
 		    {
@@ -113,6 +197,8 @@
 		        this._rowIDs = value;
 		      }
 		    }
+
+		    private const string SeriesSeparator = "_";
 
 		    public List<Row> Rows = new List<Row>();
 		    public List<string> _rowIDs = new List<string>();
